The batch button on the general level-up screen ignores what the player has already chosen. Pressing it to select throws away materials picked by hand and starts again from the top of the list. After a batch fill, the button keeps offering to deselect even when the player takes cards back out, and it never notices a selection completed by hand. The button should keep the hand-picked materials and fill only the free slots. It should offer to deselect only while there is a selection that can take no more, and its label should always match what the next press does.

The batch button works from a flag, isAllSelected, which only remembers what the last batch press did. BatchListUP sets it after a fill that accepts at least one general, and clears it after emptying. Set_Active and the success path after a level-up also clear it. Nothing ties the flag to the materials that are actually selected, so the button and the selection can drift apart as soon as the player touches a card.

The second problem sits in the fill branch itself. It starts with m_plistSelect.Clear() and then offers the first ten entries of m_plistGen in the current order. A player who has picked particular generals and only wants the rest filled in loses those picks, and generals that were deliberately passed over may go in instead. On a screen that uses generals up as material, that is an unpleasant surprise.

Take twenty candidates, none of them enough to reach the maximum level, with the three at indexes 15, 16 and 17 picked by hand. Today a press clears those three and selects indexes 0 to 9. With the new code there are seven free slots, indexes 0 to 6 are offered, and the selection ends at ten with the three picks still in it.

Now take the same twenty candidates after a batch fill of ten, with index 4 then taken out by hand. Today the flag is still true and the label still shows message 278, so the next press drops the remaining nine. With the new code nine is below both the limit of ten and the twenty candidates, so the flag is false, the label shows message 739, and the next press fills the one free slot.

That second example has a consequence worth stating. The free slot goes to the first unselected candidate in order, which is index 4 again. A player who wants that general left out has to fill the slot by hand. I accept this, because remembering rejected generals would be a separate feature with its own rules about when to forget them. Emptying a selection that is only partly filled also takes two presses now, one to fill and one to empty.

The flag therefore needs to describe the selection. I define it as true when the selection is not empty and nothing further can go in. That happens when ten materials are chosen, when the previewed level equals the maximum, or when every candidate is already selected. The first two are exactly the refusals AutoCheck_AddList makes today, so I put them in one method, Check_SelectLimit, and have both places ask it. If the two rules were written separately, the button could offer a fill that the add step then refuses.

Set_UI is the natural place to compute the flag. It already has the level for the current selection in anData, and it already reads the number of selected materials just before it writes the slots. Computing it there costs no further preview calculation. The alternative is to adjust the flag inside each click handler, but that is the present approach spread over more places, and it would go wrong again with the next new way of changing the selection. This does rest on every accepted change ending in Set_UI, which is probably so and is the first thing I would check.

The non-empty condition matters at two edges. With no candidates at all, zero selected is equal to zero available, and without the condition the button would offer to deselect nothing. A target already at its maximum level would likewise count as full with an empty selection. In both cases the flag stays false and the button keeps its select label.

AutoCheck_AddList keeps its results. More than nine and at least ten mean the same for a count, and the comparison with GetMaxLV() stays an equality. The one difference is that with ten already selected the preview is now calculated before the refusal, where today the method returns earlier. Set_UI asks for the same preview to draw the screen, so I see no risk in one more.

In the fill branch I count offers, not acceptances. The number of free slots is taken once, and each unselected candidate offered uses one up, whether or not it is accepted. Starting from an empty selection, that gives exactly today's first ten offers. It matters if something refuses a general for another reason, which the tutorial probably does, because the loop then does not walk on into generals it never offered before. In that situation a partly filled selection keeps the select label, where today any accepted general switches it.

The loop must also skip generals that are already selected. Offering one of them again would remove it, because AutoCheck_AddList takes out a general whose m_lUID it finds in the selection; the emptying branch relies on exactly that. Check_Selected compares the same m_lUID, so the skip and the removal agree on what counts as the same general.

Set_Active has to stop resetting the flag and the label. If it ran while a full selection was still in place, the button would show the select label, a press would find no free slot, and nothing would bring the two back together until Set_UI ran again. Once Set_UI owns the state that reset is unnecessary, and Set_Active only resets the animation. The success path after a level-up is different: when the target reaches its maximum the screen closes without the list being rebuilt, so an explicit reset stays there, through the same small method that writes flag and label together.

The emptying branch keeps its loop. The flag may turn false after the first removal, but the branch has already been chosen and len is fixed beforehand, so all the calls still run. The public methods keep their names and signatures. The tests already drive AddExpBtn by name, and the tutorial reads the first selected material through Get_SelectGen; neither call has to change. With hand picks in place, that first material now remains the player's own choice after a batch press.

A test should pin the two examples above: hand picks survive a batch press with the total at ten, and removing one card from a full selection brings back message 739. It should also cover four candidates all selected by hand, where the label becomes message 278 and a press empties them, and a selection whose preview reaches the maximum with fewer than ten materials, which should behave the same way. An empty candidate list should leave the select label alone. Finally, a successful level-up should return the label to message 739 whether or not the target reaches its maximum.

@@ -111,8 +111,13 @@
     [SerializeField] private SUI m_sUI;
 
     /// <summary>
-    /// Tracks whether BatchListUP last filled the selection, which decides if its next press
-    /// selects or deselects.
+    /// Most materials one level-up takes, which is also the number of slots Set_UI writes.
+    /// </summary>
+    private const int SELECT_MAX = 10;
+
+    /// <summary>
+    /// True while the selection is not empty and can take no further material. Set_UI keeps it in
+    /// step with the selection, and it decides if the next BatchListUP press fills or empties.
     /// </summary>
     private bool isAllSelected;
 
@@ -141,13 +146,12 @@
 
     
     /// <summary>
-    /// Resets the level-up animation and puts the batch button back into its select state.
+    /// Resets the level-up animation. The batch button is left alone, because Set_UI keeps it
+    /// matched to the selection.
     /// </summary>
     public void Set_Active()
     {
         m_sUI.pAction.Init();
-        isAllSelected = false;
-        m_sUI.txtBatchBtn.text = m_pStr.Get_InterMsg(739);
     }
 
     /// <summary>
@@ -352,20 +356,41 @@
             }
         }
 
-        if (m_plistSelect.Count > 9)
-            return false;
-
         int[] anExp = new int[(int)EContent.NULL + 1];
 
         // The preview uses the selection before pGen is added, so one more material is still
         // accepted while the level is just below max.
         m_pGen.VirtualLvUp(m_plistSelect, anExp);
 
-        if (anExp[(int)EContent.LV] == m_pGen.GetMaxLV())
+        if (Check_SelectLimit(anExp[(int)EContent.LV]))
             return false;
 
         m_plistSelect.Add(pGen);
         return true;
+    }
+
+    /// <summary>
+    /// True when no further material is accepted: every slot is used, or the selection already
+    /// brings the target to max level.
+    /// </summary>
+    /// <param name="nPreviewLV">Level VirtualLvUp gives for the current selection</param>
+    private bool Check_SelectLimit(int nPreviewLV)
+    {
+        return m_plistSelect.Count >= SELECT_MAX || nPreviewLV == m_pGen.GetMaxLV();
+    }
+
+    /// <summary>
+    /// True when the general is already selected, compared by m_lUID as in AutoCheck_AddList.
+    /// </summary>
+    private bool Check_Selected(General pGen)
+    {
+        for (int i = m_plistSelect.Count - 1; i > -1; --i)
+        {
+            if (m_plistSelect[i].m_lUID == pGen.m_lUID)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -476,7 +501,11 @@
 
         int nLen = m_plistSelect.Count;
 
-        for (int i = 0; i < 10; ++i)
+        // The batch button offers to deselect only when there is a selection and nothing more can
+        // be added to it.
+        Set_BatchBtnUI(nLen > 0 && (nLen >= m_plistGen.Count || Check_SelectLimit(anData[(int)EContent.LV])));
+
+        for (int i = 0; i < SELECT_MAX; ++i)
         {
             if (i < nLen)
             {
@@ -624,15 +653,24 @@
                 }
                 m_pUser.m_pTuto.Click_Check(ETuto_Check.GEN_LVUP, 3, true);
 
-                isAllSelected = false;
-                m_sUI.txtBatchBtn.text = m_pStr.Get_InterMsg(739);
+                // The max level branch closes without rebuilding the list, so reset it here.
+                Set_BatchBtnUI(false);
             }
         });
     }
 
     /// <summary>
-    /// Toggles between filling and emptying the selection, gated by the same tutorial step as
-    /// AddExpBtn.
+    /// Stores whether the next batch press deselects, and shows the matching button label.
+    /// </summary>
+    private void Set_BatchBtnUI(bool bAllSelected)
+    {
+        isAllSelected = bAllSelected;
+        m_sUI.txtBatchBtn.text = m_pStr.Get_InterMsg(bAllSelected ? 278 : 739);
+    }
+
+    /// <summary>
+    /// Fills the free material slots, or empties the selection when nothing more can be added.
+    /// Gated by the same tutorial step as AddExpBtn.
     /// </summary>
     public void BatchListUP()
     {
@@ -648,29 +686,21 @@
             {
                 Select_Gen(m_plistSelect[0]);
             }
-            isAllSelected = false;
-            m_sUI.txtBatchBtn.text = m_pStr.Get_InterMsg(739);
         }
         else
         {
-            // Starting from an empty selection, this offers up to the first ten candidates in the
+            // Materials picked by hand stay. One candidate is offered per free slot, in the
             // current sort order; AutoCheck_AddList stops accepting them once the preview reaches
             // max level.
-            m_plistSelect.Clear();
-            for (var i = 0; i < 10; i++)
-            {
-                if (i > m_plistGen.Count - 1)
-                {
-                    break;
-                }
+            var free = SELECT_MAX - m_plistSelect.Count;
+            for (var i = 0; i < m_plistGen.Count && free > 0; i++)
+            {
+                // Offering a selected general again would remove it.
+                if (Check_Selected(m_plistGen[i]))
+                    continue;
+
                 Select_Gen(m_plistGen[i]);
-            }
-
-            // The batch state only switches when at least one general was actually accepted.
-            if (m_plistSelect.Count > 0)
-            {
-                isAllSelected = true;
-                m_sUI.txtBatchBtn.text = m_pStr.Get_InterMsg(278);
+                free--;
             }
             
         }
